The tweener moves an object along its curve at an uneven pace. When the control point sits near one end, the object crawls through that part and rushes through the rest, even though the caller only asked for a path and a duration. Callers need a way to ask for steady travel along the curve, under the name `uniformSpeed`, set on the tweener that `Begin` returns. It should be off by default and apply to one run only, so existing motions look as they do now. Start, end point and duration must stay the same.

`Update` computes `rate` as elapsed time over `duration` and feeds it straight into the quadratic formula as the curve parameter. That parameter grows evenly with time, but distance along the curve does not grow evenly with the parameter. The speed at any moment depends on how far the control point is from each end, so the pace is a side effect of the curve's shape and the caller has no say in it.

The clearest case is a control point that coincides with the start. With `p0` and `p1` both at zero and `p2` at (1, 1, 1), the formula collapses to the square of `rate` times `p2`. A quarter of the way through the time the object has covered only 0.0625 of the distance, and at half time only 0.25. The remaining three quarters are squeezed into the second half. That is a pleasant ease-in if someone wants it, but nobody can opt out of it today.

What I want is to treat `rate` as a fraction of the path's length and translate it into the curve parameter that lies at that length. I could use a closed form for the length of a quadratic curve, but it needs special handling when the points are collinear and still has to be inverted numerically. Sampling is simpler: I cut the curve into 32 chords, accumulate their lengths, find the chord containing the target distance and interpolate inside it. The result is approximate, but the error is small for a visual motion.

On the same example, a quarter of the time now maps to parameter 0.5, because the accumulated lengths go with the square of the sample index and sample 16 of 32 sits at exactly a quarter of the length. The object is then at 0.25 of the way. At half time the target falls between samples 22 and 23, interpolation gives about 0.7069, and the object is at about 0.4998 of the way instead of 0.25. For a symmetric curve such as (0, 0, 0), (2, 2, 0), (4, 0, 0), the midpoint (2, 1, 0) is reached at half time in both modes, and only the pace on either side differs.

The switch is a public field, which matches how `onComplete` is assigned on the returned tweener, and callers already chain that assignment onto `Begin`. It leaves the signature of `Begin` alone, so every current call compiles and behaves as before. Setting it after `Begin` returns is early enough, because the value is only read when `Update` next runs.

Reuse is the trap here. The header says `Begin` picks up a component already on the object, so a flag set for one motion would leak into the next motion on the same object, whose caller never asked for it. `Begin` therefore clears `uniformSpeed` every time, and a caller who wants steady pace on a restart asks again. I leave `onComplete` as it is, since changing its lifetime is a separate question.

I considered building the length table once per run and keeping it. However, the end point is a public field that `Update` reads afresh each frame, so a cached table would go stale if someone retargeted the curve in flight. Refilling 32 samples per frame is cheap, and it happens only for tweens that opt in. The buffer can be static because Unity calls `Update` on the main thread and each call fills and consumes it before returning, so no tween sees another's lengths.

The degenerate inputs need care. If all three points coincide, the total length is zero and the parameter is returned untouched, which avoids dividing by zero. A `rate` of zero or less is also returned untouched. Past those checks the target is positive, so the chord the search stops on must have positive length and the interpolation is safe. The final frame skips the conversion entirely: once `delta` reaches `duration`, `rate` is set to 1 and the object lands on `p2` as it does now, with no sampling error.

The sampling needs the same curve formula as the position, so I move it into a helper used by both rather than keep two copies. A test should pin the quarter-time position on the coincident-start curve with the option on and off, allowing a small tolerance. It should also check that the finish is exactly on `p2`, that three equal points yield no NaN, and that a second `Begin` on the same object starts with the option off.

@@ -2,7 +2,8 @@
  * Moves a transform's local position along a quadratic Bézier curve from p0 through control point
  * p1 to p2 over duration seconds, timed from Time.time at Begin. Begin reuses a component already
  * on the object through GetOrAdd, so a second call restarts the curve with the new points. When
- * time runs out, the object is placed exactly on p2 and the tweener stops updating.
+ * time runs out, the object is placed exactly on p2 and the tweener stops updating. The pace
+ * follows the curve parameter, so it varies with the shape, unless uniformSpeed is set.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,14 @@
         public float duration;
         public float timeStart;
         public Action<BeizerPathTweener> onComplete;
+        // Travels the curve at a steady pace. Set it on the tweener that Begin returns, since
+        // Begin clears it for every run.
+        public bool uniformSpeed;
         private Transform trans;
+
+        private const int ArcSegments = 32;
+        // Scratch space, filled and read within a single Update, so all tweeners can share it.
+        private static readonly float[] arcLengths = new float[ArcSegments + 1];
 
         public override void Reset()
         {
@@ -37,6 +45,8 @@
             mpt.enabled = true;
             mpt.timeStart = Time.time;
             mpt.trans = go.transform;
+            // A reused component must not carry the option over from its previous run.
+            mpt.uniformSpeed = false;
             return mpt;
         }
 
@@ -50,6 +60,46 @@
             return go.AddComponent<BeizerPathTweener>();
         }
 
+        private Vector3 PointAt(float t)
+        {
+            float tp = 1 - t;
+            // This is (1−t)²p0 + 2(1−t)t·p1 + t²p2. For example, t = 0.5 gives 0.25·p0 + 0.5·p1 +
+            // 0.25·p2.
+            return (tp * tp) * p0 + (2f * tp * t) * p1 + (t * t) * p2;
+        }
+
+        // Converts a fraction of the path's length into the curve parameter found there, using
+        // straight chords between evenly spaced parameters as an approximation of the curve.
+        private float UniformRate(float rate)
+        {
+            float total = 0f;
+            Vector3 last = PointAt(0f);
+            arcLengths[0] = 0f;
+            for (int i = 1; i <= ArcSegments; i++)
+            {
+                Vector3 next = PointAt((float)i / ArcSegments);
+                total += Vector3.Distance(last, next);
+                arcLengths[i] = total;
+                last = next;
+            }
+
+            // Without any length to share out, or before the start, the rate stays as it is.
+            if (total <= 0f || rate <= 0f)
+            {
+                return rate;
+            }
+
+            float target = rate * total;
+            int seg = 1;
+            while (arcLengths[seg] < target)
+            {
+                seg++;
+            }
+            float before = arcLengths[seg - 1];
+            float part = (target - before) / (arcLengths[seg] - before);
+            return (seg - 1 + part) / ArcSegments;
+        }
+
         void Update()
         {
             float delta = Time.time - timeStart;
@@ -61,12 +111,12 @@
                 rate = 1.0f;
                 complete = true;
             }
+            else if (uniformSpeed)
+            {
+                rate = UniformRate(rate);
+            }
 
-            float ratep = 1 - rate;
-            // This is (1−t)²p0 + 2(1−t)t·p1 + t²p2. For example, t = 0.5 gives 0.25·p0 + 0.5·p1 +
-            // 0.25·p2.
-            Vector3 pos = (ratep * ratep) * p0 + (2f * ratep * rate) * p1 + (rate * rate) * p2;
-            trans.localPosition = pos;
+            trans.localPosition = PointAt(rate);
 
             if (complete)
             {
